When the insert in sp_CashFromCashier fails, the procedure handles the failure badly. It raises the error before it rolls back, so a call made inside a T-SQL try block can leave a transaction open. Its rollback also wipes out a transaction the caller had already opened. An error text containing a percent sign does not reach the caller intact.

A failed call should undo only what the procedure itself started, leave a caller's own transaction for the caller to finish, and report the real error text with severity 16 and state 1 as now. Successful calls must behave as before.

The installed procedure does one thing, an insert into teller_ledger, wrapped in begin transaction and commit transaction inside a try block. The trouble is all in how it leaves that wrapper when the insert fails. The catch block reads the error, calls raiserror(@err_msg,16,1), and only then says rollback transaction. It also starts and rolls back a transaction without asking whether one was already open on the connection.

The order matters because raiserror with severity 16 inside a catch block behaves like any other error at that point. If the procedure is executed from a plain batch, execution carries on to the rollback and all is well. If the call sits inside a T-SQL try block, control jumps to that outer catch and the rollback never runs. Starting with no open transaction, @@trancount is 1 after begin transaction and is still 1 when the outer catch takes over, so the session keeps an open transaction and whatever locks go with it. With the rollback placed before the raise, the count is back to 0 by then.

The second fault shows when the caller has its own transaction. Say @@trancount is 1 on entry. Today begin transaction takes it to 2, the insert fails, and in a plain call the unnamed rollback takes it straight to 0, because a rollback without a savepoint name ends every level. The caller's earlier work is gone and SQL Server adds a complaint about mismatched transaction counts. Under the new body the count is 1 on entry, stays 1 throughout, and is 1 when the error arrives, so the caller decides what happens to its own work.

To get there I record on entry whether the procedure is the one opening the transaction, in @own_tran, and make the begin, the commit and the rollback all depend on it. The flag has to be set ahead of the try block, since reading @@trancount inside the catch block would not say who opened what. On success nothing observable moves: with no outer transaction the row is committed as before, and with one it waits for the caller's commit, exactly as the nested commit already leaves it.

The usual alternative is a savepoint, rolling back to it when the transaction belongs to someone else. I don't think it earns its place here. The procedure runs a single insert, and a failed statement leaves no rows of its own behind, so there is nothing between the savepoint and the failure to undo. SQL Server also refuses savepoints in distributed transactions, so adding one could break a call that works now.

The third fault is the message. The text from ERROR_MESSAGE() is handed to raiserror as the format string, so percent signs in it are read as format specifications. Suppose teller_ledger has a unique index on vr_no, which I am only assuming for the example, and a second row with vr_no '10%' is inserted. The error text then includes the duplicate value as (10%), raiserror meets the sequence %) and complains about an invalid format instead of reporting the duplicate. With N'%s' as the format and the text as its argument, the caller reads the duplicate key message as SQL Server wrote it.

That argument needs a bounded type, so I declare @err_msg as nvarchar(2048) instead of varchar(max). That covers the length raiserror can deliver and keeps characters outside the database code page. The two other locals, @errnunber and @errstate, are filled but never used in the raise, so they go. Severity 16 and state 1 stay, because callers may depend on them.

Two edge cases shape the rollback condition. A trigger may already have rolled the transaction back, in which case a second rollback raises an error of its own; checking that xact_state() is not 0 avoids that. And if a caller's transaction has become uncommittable, for example with XACT_ABORT on, the procedure leaves it alone and raises the error, and the caller can then only roll back. The note on CashFromCashier should say that a caller's transaction stays open after a failure.

Two controllers run DropProc and then CashFromCashier, and both signatures stay put, so a database picks up the new body the next time that sequence runs. Tests should force a failing insert and check @@trancount afterwards: 0 when called from a try block with nothing open, and 1 with the caller's earlier row still present when a transaction is open. A third should check that a message with a percent sign comes through unaltered, and a fourth that a successful call still stores its row.

@@ -3,6 +3,10 @@
  * existing copy, then CashFromCashier sends the CREATE PROC batch and records the result through
  * SharedModify.PostModifyLog. DropProc has to run first, because CREATE PROC fails while a
  * procedure of that name exists. That failure would only be logged with status 0.
+ *
+ * The installed procedure opens a transaction only when none is open on the connection. Otherwise
+ * it works inside the caller's transaction and neither commits it nor rolls it back. A database
+ * keeps the procedure body it has until both methods are run against it again.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -37,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// When its insert fails, the installed procedure first rolls back the transaction it
+        /// opened itself, then raises the error text with severity 16 and state 1. A transaction
+        /// that the caller opened is still open at that point, and the caller has to end it.
+        /// </summary>
         public void CashFromCashier()
         {
             StringBuilder _Sql = new StringBuilder();
@@ -44,20 +53,39 @@
             _Sql.Append(@" @fy varchar(2), @firm int, @ac_code int, @cashier bit ");
             _Sql.Append(@" as ");
             _Sql.Append(@" begin ");
+            // @own_tran is 1 only when no transaction is open on entry. It is set ahead of the try
+            // block, so that the catch block knows whether the transaction is the procedure's own.
+            _Sql.Append(@"  declare @own_tran bit ");
+            _Sql.Append(@"  set @own_tran = case when @@trancount = 0 then 1 else 0 end ");
             _Sql.Append(@"  begin try  ");
-            _Sql.Append(@"             begin transaction  ");
+            _Sql.Append(@"             if @own_tran = 1 ");
+            _Sql.Append(@"             begin ");
+            _Sql.Append(@"                 begin transaction  ");
+            _Sql.Append(@"             end ");
             // Only @debit is stored as an amount; the credit column is always written as 0,
-            // whatever @credit holds. This single insert is the only work inside the transaction.
+            // whatever @credit holds. This single insert is the only work the procedure does, so
+            // when it fails there is nothing to undo inside a transaction that the caller opened.
             _Sql.Append(@" insert into teller_ledger (vr_no, ddate, teller_id, debit, credit, billtime, userid, vr_type, fy , firm, ac_code, cashier )  ");
             _Sql.Append(@"  values (@vr_no, @ddate, @teller_id, @debit, 0, @billtime, @userid, @vr_type, @fy , @firm, @ac_code, @cashier ) ");
-            _Sql.Append(@" commit transaction ");
+            // A transaction that the caller opened is left for the caller to commit.
+            _Sql.Append(@"             if @own_tran = 1 ");
+            _Sql.Append(@"             begin ");
+            _Sql.Append(@"                 commit transaction ");
+            _Sql.Append(@"             end ");
             _Sql.Append(@"      end try  ");
             _Sql.Append(@"     begin catch  ");
-            _Sql.Append(@"     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            _Sql.Append(@"   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
-            _Sql.Append(@" ");
-            _Sql.Append(@"     raiserror(@err_msg,16,1) ");
+            _Sql.Append(@"     declare @err_msg nvarchar(2048) ");
+            _Sql.Append(@"   select  @err_msg = ERROR_MESSAGE()  ");
+            // The rollback comes before raiserror: when the call sits inside a try block, raiserror
+            // hands control to that block's catch and nothing after it runs here. xact_state() is 0
+            // when the transaction is already gone, for instance after a rollback in a trigger.
+            _Sql.Append(@"     if @own_tran = 1 and xact_state() <> 0 ");
+            _Sql.Append(@"     begin ");
             _Sql.Append(@"         rollback transaction ");
+            _Sql.Append(@"     end ");
+            // The text is an argument and not the format string, so that a percent sign in it is
+            // passed on as it stands.
+            _Sql.Append(@"     raiserror(N'%s',16,1,@err_msg) ");
             _Sql.Append(@"             end catch ");
             _Sql.Append(@" end ");
             _Sql.Append(@" ");
